Saving the file embedded in an OLE package often gives a damaged result, or none. If the extension has no registered byte pattern, the whole native stream is written out, package header included. A .jpg that does not start with the one registered pattern is not saved at all. When a pattern does match, everything up to the end of the stream is copied, including any data stored after the file.

Where the package header describes the embedded file, the saved file should contain exactly that file's bytes, whatever its extension, with the recorded size following suit. Packages without a usable header should save as they do today.

The save path decides what to write from the extension and a small table of byte patterns. It looks the extension up in `_mediaTypePatterns`; if there is no entry, it hands the untouched stream to `SaveAll`. If there is one, it reads at most 4096 bytes, searches them for the pattern, returns false when the search gives -1, and otherwise copies from the match onward with `cb - matchingBytePosition` as the length. None of these steps asks the package itself where the embedded file is.

That is the common cause of three symptoms. An unregistered extension gets the header in front of its content, because nothing strips it. A registered extension with an unexpected first marker gets no file, because a missing pattern is treated as failure. A registered extension that does match gets whatever follows the file in the stream, because the length is computed from the stream size and not from the size of the file.

The native stream of a packaged file carries the missing information. As I understand the format, it starts with a four-byte total, then a two-byte value of 2, then a zero-terminated label and a zero-terminated original path. After those come the four bytes 00 00 03 00 for an embedded file, a four-byte length with a temporary path of that length, and finally a four-byte size directly in front of the file's bytes. Walking those fields gives both the start and the length, and the extension plays no part in it.

Take a small text file, notes.txt, holding 11 bytes, with original path C:\notes.txt and temporary path C:\Temp\notes.txt. The label starts at 6 and the path at 16, the marker sits at 29, the temporary path length at 33, the path itself at 37, the size at 55 and the content at 59. If 100 bytes of further data follow, the stream is 170 bytes long. Today .txt has no entry in the table, so all 170 bytes go to the target. With the header read first, the copy starts at 59 and stops after 11 bytes.

Now take photo.jpg with paths of the same lengths, so the image also begins at 59, and let it be 20000 bytes with the same 100 bytes behind it. If it begins FF D8 FF E0, the present code finds it at 59 and copies 20159 minus 59, which is 20100 bytes, so 100 foreign bytes end up behind the image. If it begins FF D8 FF E1, as many camera files do, and the registered sequence does not occur elsewhere in the searched range, the result is false. Both cases should write exactly 20000 bytes and return true.

The table itself suggests another fix: add more patterns, or shorten the .jpg one to three bytes. That would rescue the second photo, but it does nothing for trailing data and nothing for the open-ended set of extensions that have no pattern. It would also keep the method guessing at something the package states outright. The .eml entry shows how fragile this is: its bytes 51 35 00 00 look more like a little-endian length, 13649, than like the start of a mail message, so it probably only fits one particular message. I leave the entries alone and make the table a fallback.

The fallback matters because not every native stream has to follow this layout. A stream may hold raw data after the total, or the package may link to a file instead of embedding it. `TryLocatePayload` therefore returns false as soon as the value at offset 4 is not 2, a terminator is missing, or the marker differs. The method then goes on with the extension lookup and the pattern search exactly as before, so a package that saves today through that route still saves the same way.

The order of operations has one consequence I have to handle. The first 4096 bytes must now be read before the extension is considered, whereas `SaveAll` currently receives a freshly opened stream. Without a rewind, the whole-stream fallback would lose its beginning, so it needs a seek to 0 before the copy. The pattern branch already seeks to its match, so it is unaffected.

The lengths in the header come from the document, so they need bounds before I use them. The temporary path length must be non-negative and must leave room for the four size bytes inside the buffer. The file size must be non-negative and no greater than what the stream holds after the start position. For the text example the limit is 170 minus 59, or 111, and 11 passes; a stated size of 500 would be refused and the older route taken. A size of zero is accepted, since an empty embedded file is legitimate and should produce an empty target.

I keep the 4096-byte window. A label and two ordinary Windows paths fit in it comfortably, and the file content does not need to be in the buffer, only the fields before it. If unusually long names push those fields past the window, the locator declines and the fallback applies. `BitConverter` uses the machine's byte order, which is little-endian on Windows, where these storage calls run, so it matches the format.

Callers see a few differences. Files with unregistered extensions shrink to their real content, some .jpg saves that returned false now return true, and matched files lose their trailing bytes. An .eml file would start after the length field instead of at it. The recorded total size probably follows automatically, as the copy goes through `SaveWithLength`, but that should be checked. The comments that describe the table and the copy to the end of the stream also need to say that they apply only without a usable header.

Tests should build packages with known content and compare the saved bytes exactly. The useful cases are an unregistered extension, a .jpg starting FF D8 FF E1, and a .jpg starting FF D8 FF E0 with data after it. An empty file belongs there too. For the fallback, a stream without the marker and an unregistered extension should still be copied whole from its first byte, which pins the rewind, and a stated size larger than the stream should not be trusted.

@@ -25,7 +25,8 @@
     /// <summary>
     /// List of supported file formats, used to find single file matches
     /// within content. Used in cases where we have a composite content
-    /// for one media payload.
+    /// for one media payload, and only if the package header does not tell where the embedded
+    /// file is located.
     /// </summary>
     /// <remarks>can cause issues if <code>string x!="Foo" && y!="FooBar"</code></remarks>
     private readonly IDictionary<string, byte[]> _mediaTypePatterns =
@@ -36,6 +37,18 @@
         { ".eml", new byte[] { 0x51, 0x35, 0x00, 0x00 } }
       };
 
+    /// <summary>
+    /// Value of the two bytes at <see cref="PackageTypePosition" /> in the stream of a packaged file.
+    /// </summary>
+    private const int PackageType = 2;
+
+    private const int PackageTypePosition = 4;
+
+    /// <summary>
+    /// The bytes 00 00 03 00, which follow the original path if the file is embedded, not linked.
+    /// </summary>
+    private const int EmbeddedFileMarker = 0x00030000;
+
 
     /// <summary>
     /// Kept separate from the base class's flag, which is private; this one tracks only this
@@ -86,7 +99,8 @@
 
 
     /// <summary>
-    /// Dumps current document to different <paramref name="targetFilepath" />.
+    /// Saves the embedded file to <paramref name="targetFilepath" />. The package data around it
+    /// is left out whenever the package header tells where the file starts and how long it is.
     /// </summary>
     /// <param name="targetFilepath">The target filepath.</param>
     /// <returns><c>true</c> if the save succeeds.</returns>
@@ -115,22 +129,30 @@
         if (stream == null) throw new FileNotFoundException();
 
 
-        var matchingMediaType = _mediaTypePatterns.FirstOrDefault(p => p.Key == Extension);
-        // An extension with no registered byte pattern is copied whole, starting from the current
-        // stream position.
-        if (matchingMediaType.Key == null)
-        {
-          // what if we have been unable to match the extension against registered types
-          // try to find the pattern by reading the first 512 bytes
-          return SaveAll(targetFilepath, stream);
-        }
-
-
         var cb = ContentSection.cbSize;
-        // Only the first 4096 bytes at most are searched for the signature.
+        // Only the first 4096 bytes at most are searched for the package header and the signature.
         var length = Math.Min(cb, 4096L);
         var cbuf = new byte[length]; // have static 4096 chunk
         stream.Read(cbuf, (int)length, pointer);
+
+        // The package header is reliable for any extension, so it goes before the signatures.
+        if (TryLocatePayload(cbuf, cb, out var payloadPosition, out var payloadSize))
+        {
+          stream.Seek(payloadPosition, (int)SeekOrigin.Begin, IntPtr.Zero);
+
+          return SaveWithLength(targetFilepath, payloadPosition, payloadSize, stream);
+        }
+
+
+        var matchingMediaType = _mediaTypePatterns.FirstOrDefault(p => p.Key == Extension);
+        // Without a usable header, an extension with no registered byte pattern is copied whole.
+        if (matchingMediaType.Key == null)
+        {
+          // the read above has moved the stream forward, so go back to its beginning
+          stream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+
+          return SaveAll(targetFilepath, stream);
+        }
 
         var matchingBytePosition = SearchBinaryPatternInArray(cbuf, matchingMediaType.Value);
         if (matchingBytePosition == -1) return false;
@@ -144,8 +166,8 @@
         // from the signature onward.
         cb = cb - matchingBytePosition;
 
-        // now we only Read the amount of bytes in the document where this thing
-        // should be found, otherwise we try to load something like  a 10+mb image
+        // the header gave no usable size here, so everything from the signature to the
+        // end of the stream is copied
         return SaveWithLength(targetFilepath, matchingBytePosition, (int)cb, stream);
       }
       catch (Exception e)
@@ -229,6 +251,49 @@
         stream = null;
       }
     }
+
+    /// <summary>
+    /// Walks through the package header to find the embedded file within the native stream.
+    /// </summary>
+    /// <param name="header">The first bytes of the native stream.</param>
+    /// <param name="streamSize">The size of the complete native stream.</param>
+    /// <param name="position">The position of the first byte of the embedded file.</param>
+    /// <param name="size">The size of the embedded file.</param>
+    /// <returns><c>true</c> if the header is complete and fits the stream.</returns>
+    private static bool TryLocatePayload(byte[] header, long streamSize, out int position, out int size)
+    {
+      size = 0;
+      position = PackageTypePosition + sizeof(ushort);
+
+      if (header.Length < position) return false;
+      if (BitConverter.ToUInt16(header, PackageTypePosition) != PackageType) return false;
+
+      // The label and the original path follow, each terminated by \0.
+      for (var i = 0; i < 2; i++)
+      {
+        var terminator = Array.IndexOf(header, (byte)0, position);
+        if (terminator == -1) return false;
+
+        position = terminator + 1;
+      }
+
+      // Next are the marker and the length of the temporary path.
+      if (header.Length - position < 2 * sizeof(int)) return false;
+      if (BitConverter.ToInt32(header, position) != EmbeddedFileMarker) return false;
+
+      var pathLength = BitConverter.ToInt32(header, position + sizeof(int));
+      position += 2 * sizeof(int);
+
+      // The size of the file comes right after the temporary path and has to be in the buffer, too.
+      if (pathLength < 0 || pathLength > header.Length - position - sizeof(int)) return false;
+      position += pathLength;
+
+      size = BitConverter.ToInt32(header, position);
+      position += sizeof(int);
+
+      return size >= 0 && size <= streamSize - position;
+    }
+
 
     /// <summary>
     /// Loops through the stream until EOS is detected.
